The leave-type holder and the on-duty approval rows show only their type name in the debugger. When leave or approval results look wrong, it is not obvious whether a leave list is null, empty or filled, or which response code a row carries. These objects should summarise themselves when inspected, without changing how they serialize.

Today `allThreeLeaveTypes` is a plain holder with three list properties, `leaveTable`, `LOPTable` and `OtherTable`. Its own comment warns that they stay null until a caller assigns them, so readers must handle null as well as empty. The leave facade assigns these lists one by one. When a leave response comes back short, the first thing to learn is which list was never set and which was set but empty. In a watch window the object shows as its type name, and each list has to be expanded to find out. `OndutyApprovalItems` is worse. The comment says `responseCode` and `responseMessage` ride on every approval row, so a list of rows shows a column of identical type names. Finding the row with a bad code, or the id and status of a given request, means opening each row.

The change is diagnostic only. I want a `DebuggerDisplay` attribute on both classes, from System.Diagnostics. Overriding `ToString` would also work, but `ToString` is behaviour that callers or logging could come to rely on. These are wire types, so I want nothing visible to callers. For `allThreeLeaveTypes` the null-versus-count logic is too much for an attribute string, so it goes in a private read-only property that the attribute points at with `nq`. For `OndutyApprovalItems` a plain expression string naming `ondutyID`, `empCodeID`, `odStatus`, `responseCode` and `responseMessage` is enough.

Serialization must not move. `allThreeLeaveTypes` has no DataContract, so DataContractSerializer picks up its public read/write members. A private getter-only property is not one of them. On `OndutyApprovalItems` nothing new is added as a member, and the attribute is ignored by WCF. I write the property with a classic `get` block rather than expression-bodied syntax, to fit the file's older style. The one code edge case is null lists, which must show as the text null rather than throw while the debugger evaluates. A test could build an `allThreeLeaveTypes` with only `leaveTable` set and read the private property through reflection.

For example, with `leaveTable` holding 3 entries and the other two unassigned, the debugger now shows the type name. Afterwards it shows leave=3, LOP=null, other=null. Take an approval row with ondutyID 12, empCodeID "E01", odStatus "0", responseCode 1 and responseMessage "Success". It shows as OD 12 emp "E01" status "0" response 1: "Success".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace TimeCheckMobileWcfService.Model
@@ -7,11 +8,23 @@
     /// This has no DataContract attribute. The three lists stay null until a caller assigns them,
     /// so readers must handle null as well as empty.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class allThreeLeaveTypes
     {
         public List<LeaveQuotaProperty> leaveTable { get; set; }
         public List<LOPLeaveQuota> LOPTable { get; set; }
         public List<OthersLeaveQuota> OtherTable { get; set; }
+
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format("leave={0}, LOP={1}, other={2}",
+                    leaveTable == null ? "null" : leaveTable.Count.ToString(),
+                    LOPTable == null ? "null" : LOPTable.Count.ToString(),
+                    OtherTable == null ? "null" : OtherTable.Count.ToString());
+            }
+        }
     }
     [DataContract]
     public class OnDutyItems
@@ -73,6 +86,7 @@
     /// responseCode and responseMessage ride on every approval row rather than on a wrapper.
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("OD {ondutyID} emp {empCodeID} status {odStatus} response {responseCode}: {responseMessage}")]
     public class OndutyApprovalItems
     {
         [DataMember]
